The reminder panel is meant to slide in and out, but today it jumps. Show, Hide and a left swipe all put the panel at its final position on the next frame. A short drag that is let go also snaps back to 0 instead of easing back. I want the panel to move smoothly to its resting position over a short time that can be set per panel in the inspector, with zero keeping today's instant behaviour. While a finger is dragging, the panel should still track it directly. When the game is entered again, the panel should appear already in place rather than animating in.

Right now the panel's horizontal position is decided in one place, `Update`. Every frame it writes `_visible ? _deltaX : -315f` into `_rect.anchoredPosition.x`. `Show` and `Hide` also write an x of their own: 0 in `Show` and -300f in `Hide`. The very next `Update` overwrites both values, and the old comment admits this for `Hide`. So Show and Hide really just flip `_visible`, and the panel jumps to 0 or -315 with no motion in between. The class summary says the panel slides, but it only teleports.

The same happens after a swipe. `InputReleasedHandler` hides the panel when the release is more than 50 units to the left, then resets `_deltaX` to 0. Take a release at -80. The panel sits at -80 on that frame, and on the next frame `Update` puts it at -315. A drag of -30 that does not hide the panel goes from -30 straight back to 0. Both feel abrupt, because the finger-driven motion stops dead and the rest happens in one frame.

The cause is that `Update` has no memory of where the panel is. It derives the position from `_visible` and `_deltaX` alone. To animate, the mediator needs its own current x, which `Update` moves toward a target. I will keep a private `_currentX` and compute the target the same way the old expression did: `_deltaX` while visible, and the hidden position otherwise. I name the hidden position as a constant, `HIDDEN_X`, set to -315f, so that the value used for the target and for the slide speed is the same number.

For the motion I use `Mathf.MoveTowards` at a constant speed instead of a lerp. A lerp eases forever and never quite arrives, and its feel depends on frame rate. The speed is the full travel distance divided by the new `slideDuration` field, that is `-HIDDEN_X / slideDuration`. A full hide or show then takes exactly `slideDuration` seconds, and a partial return takes proportionally less. With the default 0.2 the speed is 315 / 0.2 = 1575 units per second. At 60 frames per second that is about 26 units per frame, so a full hide takes about 12 frames. A release at -80 that hides the panel now travels the remaining 235 units in about 0.15 seconds. A -30 release that does not hide it springs back to 0 in about 0.02 seconds.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a UI element, and the game may change the time scale. If it is paused at scale 0, a scaled slide would freeze halfway. I have not confirmed that the game ever changes the time scale, but unscaled time costs nothing and protects the panel's behaviour.

Dragging must stay direct. While `_deltaX` is non-zero, the user's finger owns the panel. Easing toward the finger would make it lag. So when `_deltaX != 0`, or when `slideDuration` is 0 or less, `_currentX` is set straight to the target. The zero-or-less branch doubles as the opt-out. A panel configured with 0 behaves exactly as it does today, and it also avoids a division by zero. `_deltaX` is already clamped to 0 for anything not more than 10 units left, so small wobbles do not count as a drag and do not break an ongoing slide.

`Show` and `Hide` both write an x that is immediately overwritten. With the animation in place, those writes would be worse than useless. Each would yank the panel for one frame before `Update` reasserts `_currentX`, which makes a visible flicker at the start of each slide. I drop the two writes, so both methods only flip `_visible`, swap the buttons and forward to the parts. `Update` handles the motion. The comment above the position code in `Update` no longer mentions Hide's -300, because that value is gone.

Two moments should not animate. The first is startup. The panel starts with `_visible = true`, and its first frame should show it at rest, not slide from whatever x the layout has. The second is re-entering IN_GAME. The parts were all switched off while out of the game, and sliding the panel in at that moment would look like a spurious Show. A small helper, `SnapPanel`, sets `_currentX` to the current target and writes it to `_rect` at once. I call it in `Initialize` after `_rect` is available, and in the IN_GAME branch of `ApplicationChangedHandler`, before `_isActive` is set. A second helper, `TargetX`, holds the visible/hidden choice so that `Update` and `SnapPanel` cannot drift apart.

Leaving IN_GAME mid-slide is harmless. `Update` keeps moving the rect toward its target while the parts are inactive, and `SnapPanel` settles it on return anyway. A swipe that begins while the panel is still sliding out works too. `_deltaX` only becomes non-zero past -10, and then the panel snaps to the finger as before, which matches how the drag already behaves from rest. If the panel is hidden and a drag happens, the target is `HIDDEN_X` in both branches, so nothing moves.

The input zone and the two buttons follow without extra work. `Update` rebuilds `_rectShape` from `_rect.position`, and it places `closeReminderButton` and `openReminderButton` from `_rect.anchoredPosition.x`. Since `_rect` now carries the animated x, the hit zone and both buttons slide with the panel. That is what a user would expect when grabbing a panel mid-motion.

The new `slideDuration` is a public serialized field. Existing prefabs will pick up the 0.2 initializer, so the animation is on by default, which is what is being asked for. Anyone who wants the old snap sets it to 0 in the inspector. No public method changes signature. `Show`, `Hide`, `StopGuide` and the arrow handlers keep their zero-argument forms, so any button bindings that point at them keep resolving.

A test should pin several things down. With `slideDuration` at 0, `Hide` followed by one `Update` leaves the anchored x at -315, exactly as now. With 0.2, one `Update` after `Hide` leaves x strictly between 0 and -315. Enough updates to cover 0.2 seconds land exactly on -315 and stay there. While `_deltaX` is -40 and the panel is visible, x equals -40 on the same frame, with no easing. After the game leaves and re-enters IN_GAME with the panel hidden, x is -315 immediately rather than sliding in.

@@ -35,6 +35,12 @@
 
         public RectTransform closeReminderButton;
         public RectTransform openReminderButton;
+
+        /// <summary>
+        /// Seconds the panel takes to slide fully in or out after Show, Hide or a released drag.
+        /// 0 or less moves it instantly, as a drag does.
+        /// </summary>
+        public float slideDuration = 0.2f;
 
         private ApplicationModel _applicationModel;
         private RectTransform _rect;
@@ -47,6 +53,12 @@
         private int _inputZoneId = -1;
         private float _pressed;
         private float _deltaX;
+        private float _currentX;
+
+        /// <summary>
+        /// Anchored x of the panel while hidden. Its distance from 0 is also the full slide length.
+        /// </summary>
+        private static readonly float HIDDEN_X = -315f;
 
         /// <summary>
         /// Single shared instance sent with the LOADED loading-screen event.
@@ -64,6 +76,8 @@
             // panel.
             _inputZone = InputEngine.instance.RegisterInputZone(_inputZoneId, new RectShape(new Rect(0, 0, 0, 0)), 6, true, 0);
             _rectShape = _inputZone.shape as RectShape;
+            // The first frame shows the panel at rest instead of sliding from the layout position.
+            SnapPanel();
             // The panel starts visible, so only the close button is shown.
             openReminderButton.gameObject.SetActive(false);
             _applicationModel.applicationStateChanged.Bind(ApplicationChangedHandler);
@@ -107,6 +121,8 @@
                 ObjectiveChangedHandler(_navigationModel.CurrentObjective());
                 openReminderButton.gameObject.SetActive(!_visible);
                 closeReminderButton.gameObject.SetActive(_visible);
+                // Coming back into the game places the panel at rest rather than animating it.
+                SnapPanel();
                 _isActive = true;
             }
         }
@@ -149,9 +165,19 @@
 
         public void Update()
         {
-            // While visible, the panel follows the drag offset (0 when idle). While hidden, it
-            // stays at -315, which also overrides the x set in Hide.
-            _rect.anchoredPosition = new Vector2(_visible ? _deltaX : -315f, _rect.anchoredPosition.y);
+            // While visible, the panel rests at the drag offset (0 when idle). While hidden, it
+            // rests at HIDDEN_X. A drag moves it directly; otherwise it slides toward its resting
+            // x so that a full move takes slideDuration seconds.
+            float targetX = TargetX();
+            if (_deltaX != 0 || slideDuration <= 0f)
+            {
+                _currentX = targetX;
+            }
+            else
+            {
+                _currentX = Mathf.MoveTowards(_currentX, targetX, -HIDDEN_X / slideDuration * Time.unscaledDeltaTime);
+            }
+            _rect.anchoredPosition = new Vector2(_currentX, _rect.anchoredPosition.y);
             // Scales the panel size from a 1136x640 reference to the screen and trims 25 from the
             // width. For example, width 300 on a 2272-wide screen gives 300/1136*2272-25 = 575.
             _rectShape.Set(_rect.position.x, _rect.position.y - _rect.sizeDelta.y / 640.0f * Screen.height, _rect.sizeDelta.x / 1136.0f * Screen.width - 25.0f, _rect.sizeDelta.y / 640.0f * Screen.height);
@@ -293,7 +319,6 @@
 
         public void Show()
         {
-            _rect.anchoredPosition = new Vector2(0, _rect.anchoredPosition.y);
             openReminderButton.gameObject.SetActive(false);
             closeReminderButton.gameObject.SetActive(true);
             _visible = true;
@@ -308,7 +333,6 @@
         }
         public void Hide()
         {
-            _rect.anchoredPosition = new Vector2(-300f, _rect.anchoredPosition.y);
             closeReminderButton.gameObject.SetActive(false);
             openReminderButton.gameObject.SetActive(true);
             _visible = false;
@@ -323,6 +347,24 @@
         }
 
 
+        /// <summary>
+        /// Resting x for the current state: the drag offset while visible, HIDDEN_X while hidden.
+        /// </summary>
+        private float TargetX()
+        {
+            return _visible ? _deltaX : HIDDEN_X;
+        }
+
+        /// <summary>
+        /// Puts the panel at its resting x at once, skipping the slide.
+        /// </summary>
+        private void SnapPanel()
+        {
+            _currentX = TargetX();
+            _rect.anchoredPosition = new Vector2(_currentX, _rect.anchoredPosition.y);
+        }
+
+
         public override void Destroy()
         {
             base.Destroy();
